When the ball's target position lies just outside every defend zone, for example a little past a touchline or in a thin gap between zones, no zone is found and the whole defence stops repositioning. Let a scene set a distance within which the closest zone still counts as the ball's zone. Scenes that set nothing must behave exactly as they do today.

GetDefendZone walks _listDefendZone and returns the first zone whose rect contains (pos.x, pos.z). If none does, it returns null, and its own summary says callers then move nothing. So the answer is all or nothing: a target a hair outside the outermost rect is treated like one far off the pitch. Rect.Contains also excludes the upper edges, so a target exactly on an outer xMax or yMax falls through too. PositionController hands the football to SetMovePosition2 on this component, so a lookup that finds nothing probably leaves the defenders standing where they were.

I want the lookup to tolerate a near miss, with the tolerance chosen per scene. A public float on the component, outsideReach, does that and can be set in the inspector. Enlarging the zone rects in the scene would also cover the margin, but neighbouring rects would then overlap, and because the first match in child order wins, that would shift which zone is chosen well inside the pitch. Always falling back to the nearest zone, with no limit, would change every existing scene and would pull the defence around for a ball that is far away. Zero as the default keeps the present result, and MatchScenes, which only passes an object path and the component type to EngineHost.SceneObject, needs nothing new.

The containment pass stays first and unchanged, so any position inside a zone gets the zone it gets today whatever the reach is. Only after it fails, and only with a positive reach, does a second pass measure the distance from the position to each rect. I measure to the rect's edge and not to the zone's transform, because a wide zone can have its centre far away while its border is right next to the ball. The rect's y axis carries world z, as in the existing Contains call.

Take one zone with a rect from 0 to 10 on both axes and a position with x 10.5 and z 5. Today the result is null. With a reach of 2 the gap is 0.5 on x and 0 on z, so the squared distance 0.25 is within 4 and the zone is returned. At x 13 the squared distance is 9, which is over 4, so the result is still null. With the reach left at 0, both positions give null as before.

The zero case needs its own check: a position exactly at x 10 is at distance 0 from the rect yet not contained, so a bare distance comparison would start returning the zone even with the option unset. A test should pin that edge down, along with a position exactly at the reach, which counts as inside it. It should also cover two zones at equal distance, where the strict comparison keeps the earlier child, matching the order rule of the first pass. The summary and the header comment both describe the lookup as containment only, so they have to mention the reach as well.

@@ -1,6 +1,7 @@
 /*
  * Assigns position points to defend zones around the ball and moves each assigned point onto its
- * zone. GetDefendZone picks the zone under the football's target position, and its move lists give
+ * zone. GetDefendZone picks the zone under the football's target position, or the nearest one
+ * within outsideReach if that is set, and its move lists give
  * each point's candidates. SetMovePosition places points greedily in sorted order.
  * SetMovePosition2 runs bidding rounds over priority lists from
  * GetDefendZonePriorityForFootballer. Points that end without a zone are not moved.
@@ -15,6 +16,13 @@
 	/// Active DefendZone components on this object and its children, gathered once in Awake.
 	/// </summary>
 	private List<DefendZone> _listDefendZone;
+
+	/// <summary>
+	/// How far outside every zone rect, in world units, a position may lie and still count as in the
+	/// nearest zone. 0 accepts only positions inside a rect.
+	/// </summary>
+	public float outsideReach = 0f;
+
 	// Use this for initialization
 	void Awake () {
 		_listDefendZone = new List<DefendZone>(transform.GetComponentsInChildren<DefendZone>());
@@ -30,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// Returns the first zone in child order whose rect contains (pos.x, pos.z), or null if none
-	/// does, in which case callers move nothing.
+	/// Returns the first zone in child order whose rect contains (pos.x, pos.z). If none does,
+	/// returns the nearest zone within outsideReach, or null if there is none, in which case
+	/// callers move nothing.
 	/// </summary>
 	public DefendZone GetDefendZone(Vector3 pos )
 	{
@@ -42,7 +51,28 @@
 				return zone;
 			}
 		}
-		return null;
+
+		// Contains excludes the upper edges, so a reach of 0 must not get as far as the distance test.
+		if(outsideReach <= 0f)
+		{
+			return null;
+		}
+
+		// Distance is measured to the rect's border; on a tie the earlier child wins.
+		DefendZone nearest = null;
+		float nearestSqr = 0f;
+		foreach(DefendZone zone in _listDefendZone)
+		{
+			float dx = Mathf.Max(0f, Mathf.Max(zone.rect.xMin - pos.x, pos.x - zone.rect.xMax));
+			float dz = Mathf.Max(0f, Mathf.Max(zone.rect.yMin - pos.z, pos.z - zone.rect.yMax));
+			float sqr = dx * dx + dz * dz;
+			if(sqr <= outsideReach * outsideReach && (nearest == null || sqr < nearestSqr))
+			{
+				nearest = zone;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
 	}
 
 	public void SetMovePosition(Football football, List<PositionPoint> listPositionPoint, PositionPoint currAttachTo)
